The time-based kitchen games are tested almost only with a player who does well. Losing on the clock is pinned for the pasta crank turned backward and nowhere else, so straining or whisking could start rewarding a player who does nothing and no test would notice. The backward case would also pass if the finger never reached the game at all. I want straining, whisking and pasta making covered for a finger that stays still, whisking covered for a finger that stirs too slowly, and every station run to fail when the game was never touched. Existing checks must stay as strict.

The station runs end in a star count, and the interesting end of that scale is barely covered. Whisking is pinned at one star for a finger going round the bowl as fast as the three-corner path allows. The pasta crank turned backward is pinned at no stars. Nothing says what straining or whisking gives a player who puts a finger down and leaves it there, although that is the plainest way to lose a game played against the clock.

The backward pasta case has a weakness of its own. The callback handed to PlayUntilIdle drags only if the touch controller is active in the hierarchy, and otherwise silently does nothing. If that object never became active, the loop would go on running frames until the clock ran out, the step would complete with no stars and a score of 0, and the test would be green without a finger ever touching the crank. For a run that earns stars this cannot matter much, since stars have to come from somewhere. For a run that expects none, it is the difference between a test and a formality.

So before adding more losing cases I want the shared station helper to prove that the finger went down. I count the drags made in the callback and assert that there was at least one once the game is idle. The message names the touch path, because the likely cause of such a failure is a window whose controller did not show, and the path is the first thing I would look up. The assertion sits ahead of the two existing ones on the completed games and the step state, so the more telling failure is reported first.

I considered asserting inside the callback that the controller is active on every call. That would be wrong: PlayUntilIdle keeps calling the move until the state machine is idle, and the controller is probably hidden while the result is on show. The guard has to stay a guard, and only the total can be checked.

StartStep has a smaller gap of the same sort. It sets the step to Ready, starts the minigame and checks that the game is in the minigame state, but it says nothing about the step itself. The runs later assert that the step is Completed. Checking right after the start that it is not Completed yet makes that later assertion speak about the play. I use NotEqual and no particular state, since which state a started step has is not this helper's business.

For the still finger I need a path that presses and goes nowhere. The station helper joins the offsets into one drag command, so twelve zero offsets give the touch path followed by twelve pairs of 0 0. Going by the six frames to a corner that the whisking summary states, that is 72 frames, after which the finger lifts and the callback presses again until the game is over. An empty path would be shorter to write, but it would give a drag command with no destination, and I have no reason to think the device accepts one.

The expected result follows from the backward crank. There the player makes no progress, the clock runs out, and the step completes with 0 stars and a score of 0. A colander that is not swung, a batter that is not stirred and a crank that is not turned make no progress either, so the same pair of values should hold. For pasta this is close to certain, because it is the same game reaching the same end. For straining and whisking it is an inference from the shared shape of the games, and the first run of the tests has to confirm it. If one of them does pay out for a resting finger, that is a finding worth having.

Those two checks are now wanted in four tests, so they go into one helper that says what is meant: nothing was earned. The check that the pasta machine shows its strips done, a _Fade of 1 on the strips renderer's material, is wanted in both losing pasta cases and gets a helper too. The backward test keeps all three of its checks with the same values; they are only reached through the helpers.

The slow stirrer needs a path that goes round in the same circle but takes longer. The pace of the device is fixed per corner, so the way to slow a turn down is to give it more corners. Turns has three corners of 120 degrees built in, and I make the number a parameter that defaults to 3. The step becomes 360 divided by the corners, which for three is exactly 120, so existing callers get the same points as before.

With values: Turns( 22, 30f ) gives 67 points today, starting at (30, 0) and going on to about (-15, 26), and it still does. Turns( 22, 30f, 6 ) gives 133 points, starting at (30, 0) and going on to about (15, 26). The twenty rounds the sheet asks for are 60 corners and 360 frames on the first path, the twelve seconds named in the summary. On the second they are 120 corners and 720 frames, so twenty-four seconds.

What the slow run should earn needs some care. The quick one gets one star for its twelve seconds. I know that taking twice as long must not be worth more, but not whether twenty-four seconds still falls inside the one-star band or whether the clock has run out by then. I therefore pin a range from 0 to 1 instead of guessing a number. It still catches what matters, a game that grades slower work higher, and it does not freeze a threshold that belongs to the game's own data. The hexagon also holds if the game measures distance instead of angle: its outline is six radii against a little over five for the triangle, travelled in twice the time.

I leave out stirring the batter clockwise. Whether whisking cares about the direction is a design question that nothing here answers, and an expectation either way would be invented. The pasta crank is different, because its backward case already states that direction matters.

I also thought of one parameterised test for the three still fingers. It would be shorter, but the tests here are named after the game and what the player does, and the pasta case has the strips to check on top. Three separate facts keep the failure name readable and need no special branch for one of the games.

The frame budget needs no change. At the pace implied by 360 frames in twelve seconds, the default 4000 turns of the loop are more than two minutes even if every one were a single frame, and a turn that drags takes many more. What the tests should pin down in the end is simple: a still finger earns nothing in any of the three games, a slow one earns no more than a quick one, and no station run counts unless the finger was really there.

@@ -41,6 +41,8 @@
 			beforeStart?.Invoke( step.MinigameID );
 			recipe.StartStepMinigame( step );
 			Assert.Equal( nameof( InMinigameState ), Host.Scene.GameState() );
+			// Only the play may complete the step, not its start.
+			Assert.NotEqual( RecipeStepState.Completed, step.State );
 			return step;
 		}
 
@@ -108,22 +110,51 @@
 			string touch = "UI/" + window + "/touchController";
 			string drag = "drag " + touch + string.Concat( path.Select( p => System.FormattableString.Invariant( $" {p.x} {p.y}" ) ) );
 
+			int drags = 0;
 			List<MinigameID> completed = PlayUntilIdle( () =>
 			{
-				if( Host.SceneBuilder.Find( touch ).activeInHierarchy ) device.Execute( drag );
+				if( !Host.SceneBuilder.Find( touch ).activeInHierarchy ) return;
+				device.Execute( drag );
+				drags++;
 			} );
+
+			// A clock that runs out looks the same whether the finger was on the equipment or never got there.
+			Assert.True( drags > 0, "The finger was never put on " + touch );
 
 			Assert.Equal( new[] { step.MinigameID }, completed );
 			Assert.Equal( RecipeStepState.Completed, step.State );
 			return step;
 		}
 
-		/// <summary>A finger going round the press point: three corners a turn, counter-clockwise on the screen.</summary>
-		static IEnumerable<Vector2> Turns( int turns, float radius )
-		{
+		/// <summary>What a time-based game leaves a player who got nothing done before the clock ran out.</summary>
+		static void AssertNothingEarned( RecipeStep step )
+		{
+			Assert.Equal( 0, step.MinigameResult.StarCount );
+			Assert.Equal( 0f, step.MinigameResult.Score );
+		}
+
+		/// <summary>The pasta machine shows its strips done, whether the player made them or not.</summary>
+		static void AssertPastaStripsShownDone()
+		{
+			Assert.Equal( 1f, Host.SceneBuilder.Find( "Game/Kitchen/PastaMachine/pastaStripsRenderer" ).GetComponent<Renderer>().material.GetFloat( "_Fade" ) );
+		}
+
+		/// <summary>A finger that stays at the press point for as long as twelve corners take.</summary>
+		static IEnumerable<Vector2> HeldStill()
+		{
+			return Enumerable.Repeat( Vector2.zero, 12 );
+		}
+
+		/// <summary>
+		/// A finger going round the press point, counter-clockwise on the screen. Every corner takes the finger the same
+		/// time, so the more corners a turn has, the slower the finger goes round.
+		/// </summary>
+		static IEnumerable<Vector2> Turns( int turns, float radius, int corners = 3 )
+		{
+			float degrees = 360f / corners;
 			yield return new Vector2( radius, 0f );
-			for( int corner = 1; corner <= 3 * turns; corner++ )
-				yield return new Vector2( Mathf.Cos( corner * 120f * Mathf.Deg2Rad ), Mathf.Sin( corner * 120f * Mathf.Deg2Rad ) ) * radius;
+			for( int corner = 1; corner <= corners * turns; corner++ )
+				yield return new Vector2( Mathf.Cos( corner * degrees * Mathf.Deg2Rad ), Mathf.Sin( corner * degrees * Mathf.Deg2Rad ) ) * radius;
 		}
 
 		[Fact]
@@ -134,6 +165,15 @@
 			Assert.Equal( 3, step.MinigameResult.StarCount );
 		}
 
+		/// <summary>A colander that is held but not swung strains nothing: the clock runs out and the step is completed with no stars.</summary>
+		[Fact]
+		public void StrainingTheColanderHeldStillRunsOutTheClockWithNoStars()
+		{
+			RecipeStep step = PlayAtTheStation( "StrainedTomato", "Straining", HeldStill() );
+
+			AssertNothingEarned( step );
+		}
+
 		/// <summary>The finger takes six frames to each corner: the twenty rounds the sheet asks for take twelve seconds, one star's time.</summary>
 		[Fact]
 		public void WhiskingTheBatterStirredRoundTheBowlTwentyTimesGivesAStar()
@@ -141,6 +181,27 @@
 			RecipeStep step = PlayAtTheStation( "PancakeBatter", "Whisking", Turns( 22, 30f ) );
 
 			Assert.Equal( 1, step.MinigameResult.StarCount );
+		}
+
+		/// <summary>
+		/// Six corners a round instead of three: the same twenty rounds take twice as long, which must never be worth
+		/// more than the one star of the quicker finger.
+		/// </summary>
+		[Fact]
+		public void WhiskingTheBatterStirredAtHalfThePaceGivesNoMoreThanAStar()
+		{
+			RecipeStep step = PlayAtTheStation( "PancakeBatter", "Whisking", Turns( 22, 30f, 6 ) );
+
+			Assert.InRange( step.MinigameResult.StarCount, 0, 1 );
+		}
+
+		/// <summary>A whisk that is held but not stirred makes no rounds: the clock runs out and the step is completed with no stars.</summary>
+		[Fact]
+		public void WhiskingTheWhiskHeldStillRunsOutTheClockWithNoStars()
+		{
+			RecipeStep step = PlayAtTheStation( "PancakeBatter", "Whisking", HeldStill() );
+
+			AssertNothingEarned( step );
 		}
 
 		[Fact]
@@ -160,9 +221,21 @@
 		{
 			RecipeStep step = PlayAtTheStation( "FreshPasta", "PastaMaking", Turns( 12, 40f ).Select( p => new Vector2( p.x, -p.y ) ) );
 
-			Assert.Equal( 0, step.MinigameResult.StarCount );
-			Assert.Equal( 0f, step.MinigameResult.Score );
-			Assert.Equal( 1f, Host.SceneBuilder.Find( "Game/Kitchen/PastaMachine/pastaStripsRenderer" ).GetComponent<Renderer>().material.GetFloat( "_Fade" ) );
+			AssertNothingEarned( step );
+			AssertPastaStripsShownDone();
+		}
+
+		/// <summary>
+		/// Held without being turned the crank makes no pasta either: the game ends as it does for the crank turned
+		/// backward, with no stars and the strips shown done.
+		/// </summary>
+		[Fact]
+		public void PastaMakingTheCrankHeldStillRunsOutTheClockWithNoStars()
+		{
+			RecipeStep step = PlayAtTheStation( "FreshPasta", "PastaMaking", HeldStill() );
+
+			AssertNothingEarned( step );
+			AssertPastaStripsShownDone();
 		}
 	}
 }
